Searching in the report picker does nothing. The presenter accepts search text, but the list in the view stays exactly as it was, so a user who knows part of a report's name still has to open the categories one by one. A search should list every report the user has access to whose name contains the text, whatever its category, ignoring case and blanks around the text. Clearing the search text should bring back the category that was listed before, and choosing a category should end the search. Category listings keep their present content and order.

Search is a public method with no effect on screen. It replaces m_searchCat with a fresh ReportCategory, loops over m_categories and hands each entry to SearchCategory, whose body is empty. SearchReport is empty as well. So even if m_categories held something, no report would be compared with the text and m_view would never be told anything. Views are given the presenter through AttachPresenter, so one that offers a search box can reach this method and will get silence back.

The category tree that the stubs hint at is the wrong thing to search. The reports that can be listed are in m_reports, a flat collection, and the category listing already works by filtering it on CategoryId. A search is the same operation with another condition. Filling m_categories and building a result category in m_searchCat would mean a second copy of the same data to keep in step, plus a way to show a ReportCategory in the view. I prefer to drop those two fields and the two empty methods, since a working Search leaves them without a purpose.

DisplayReports currently does two jobs: it chooses the reports and it puts them into the view in order. I split it so that ListReports takes a filter, clears the view, sorts and adds, while DisplayReports only supplies the category condition. Search then supplies a name condition. Both paths share the descending sort by SubCategoryId and then Name, and both put a report without a sub-category at the top level. Category listings therefore keep their content and order, and search results look familiar.

The match is on Name only, as a substring, using CurrentCultureIgnoreCase because this is text a user types and reads. Matching the comment as well is tempting, but a hit on text that the list may not display would probably puzzle people. A report whose Name is null simply does not match, so it cannot make the search throw. The text is trimmed first, so a stray trailing blank does not hide every result.

Blank text needs a decision, because every name contains the empty string and a plain substring test would list everything. Clearing a search box normally means going back, so I remember the last category in m_categoryId and list it again. DisplayReports is the right place to record it, since every category listing goes through there. Search does not touch that field, so several searches in a row still return to the same category. ChangeCategory needs no new logic: it lists the chosen category in full, which ends the search, and I only say so in its comment.

Take two reports without a sub-category, "Roster Summary" in one category and "Leave Balance" in another, with the second category on screen. Today Search("roster ") leaves "Leave Balance" in the view. With the new lines the text becomes "roster", the view is cleared, and "Roster Summary" is added at the top level although its category is not the current one. A following Search("") does nothing today; afterwards it clears the view and lists "Leave Balance" again.

Two edges remain. If Search is called before anything has been loaded, m_reports is still empty and m_categoryId is null, so the view is merely cleared and no exception follows. A report type registered under two categories with similar names can probably show up twice in one result, where a category listing would show it once. I accept that, because each entry is a separate report detail and hiding one would be a guess about which the user wants.

Tests with a fake view should pin down a match outside the current category, a match that differs only in case, surrounding blanks, a text that matches nothing and leaves an empty list, and null or blank text restoring the last category after two searches. One more should check that ChangeCategory after a search lists the whole category, in the same descending order as before. The opening comment of the source speaks only of listing one category at a time, so it has to mention searching too.

@@ -1,8 +1,8 @@
 /*
  * Drives the report picker. On Display it collects every report type in Workforce.Reports.dll that
- * the current user has access to, then lists those of one category at a time in the view, under a
- * sub-category node where the sub-category is known. It also exposes the week-ending date and the
- * group id.
+ * the current user has access to, then lists in the view those of one category at a time, or those
+ * of any category whose name matches a search, under a sub-category node where the sub-category is
+ * known. It also exposes the week-ending date and the group id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +25,8 @@
     {
         private SecurityManager m_secManager;
         private IConfiguration m_configuration;
-        private Collection<ReportCategory> m_categories = new Collection<ReportCategory>();
-        private ReportCategory m_searchCat = new ReportCategory();
+        // The category listed last; a cleared search goes back to it.
+        private string m_categoryId;
         private Collection<ReportDetail> m_reports = new Collection<ReportDetail>();
         private DateTime m_weekending;
         private IReportEditorView m_view;
@@ -127,39 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the given category in full, which also ends a search.
+        /// </summary>
         public void ChangeCategory(string newCategoryId)
         {
             m_view.ClearReports();
             DisplayReports(newCategoryId);
         }
 
+        /// <summary>
+        /// Lists the reports of any category whose name contains the search text, ignoring case
+        /// and surrounding blanks. Blank text goes back to the category that was listed last.
+        /// </summary>
         public void Search(string searchText)
         {
-            m_searchCat = new ReportCategory();
-            for (int i = 0; i < m_categories.Count; i++)
-            {
-                SearchCategory(searchText, m_categories[i]);
-            }
-        }
-
-        private void SearchCategory(string searchText, ReportCategory cat)
-        {
-        }
-
-        private void SearchReport(string searchText, ReportCategory cat)
-        {
-        }
-
-        /// <summary>
-        /// Lists the reports of one category, sorted by sub-category id and then name, both
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                DisplayReports(m_categoryId);
+                return;
+            }
+
+            var text = searchText.Trim();
+            ListReports(o => o.Name != null && o.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lists the reports of one category and remembers it for when a search is cleared.
+        /// </summary>
+        private void DisplayReports(string categoryId)
+        {
+            m_categoryId = categoryId;
+            ListReports(o => o.CategoryId == categoryId);
+        }
+
+        /// <summary>
+        /// Lists the reports that pass the filter, sorted by sub-category id and then name, both
         /// descending. Reports with no sub-category, or with one SubCategoryFromId does not know,
         /// go at the top level. For each other report AddSubCategory is called, and the report goes
         /// under the node it returns.
         /// </summary>
-        private void DisplayReports(string categoryId)
+        private void ListReports(Func<ReportDetail, bool> filter)
         {
             m_view.ClearReports();
-            foreach (var report in m_reports.Where(o => o.CategoryId == categoryId).OrderByDescending(o => o.SubCategoryId).ThenByDescending(o => o.Name))
+            foreach (var report in m_reports.Where(filter).OrderByDescending(o => o.SubCategoryId).ThenByDescending(o => o.Name))
             {
                 if (string.IsNullOrEmpty(report.SubCategoryId))
                     m_view.AddReport(null, report);
